Element types that have a registered kind mapping never benefit from the kind cache. The summary on `GetNodeKind` says the result is cached per runtime type and per mapping version, but that holds only for types that fall through to the built-in kinds. For a registered type, every call misses the cache and goes back to the mapping lookup.

Registered types should be cached like all others. A registered mapping must still win over the built-in kind, and a mapping that changes later must still take effect. The kinds callers receive stay the same.

`GetNodeKind` promises in its summary that the result is cached per runtime type and per mapping version. That is only half true. After the fast path that returns `cachedKind`, the method asks `TextDocumentNodeKind.TryGetByElementType` and, on a hit, returns `mappedKind` on the spot. Storing happens much later, inside the lock on `s_typeToKindCacheLock`, so a type with a registration leaves before it reaches the only place that could remember it.

The answer is correct, so the fault is easy to overlook. The cost falls on exactly the types somebody took the trouble to register: each call tries the cache, fails, and repeats the lookup. Nodes are created from elements when items go into a collection and when blocks are inserted into a document, and `GetNodeKind` is also asked directly by the document node code, so these repeats add up with the size of a document. How expensive one lookup is depends on the mapping side, which I would still check, but the cache should not have a blind spot either way.

Take a custom block type registered with the Section kind while the mapping version is 3. Today the first call finds no `cachedKind`, `TryGetByElementType` yields Section, and the method returns it. The second call does the same, and so does the thousandth. With the new lines the first call computes the built-in kind, presumably Block for such a type, enters the lock, finds nothing in `current`, lets the mapping replace Block with Section and carries on to building the new map. The second call is answered by the fast path. An unregistered `RichBold` gets Bold from the switch and is cached both before and after.

The smallest idea is to store `mappedKind` right where it is found, but that needs a second copy of the locking and publishing steps, and two writers to one cache are easy to get out of step. Another is to keep the early lookup and carry its result down to the lock. That breaks when the version moves in between: the early result may be outdated, so the code would need a second lookup plus a way back to the built-in kind if the mapping has gone.

I prefer a single lookup, made inside the lock. The switch then yields only the built-in default, and the registered mapping overrides it just before the result is stored. The condition `latestVersion != currentVersion` loses its purpose there, because no earlier lookup remains that could be stale. Calling `TryGetByElementType` while holding this lock is not new, since the present code already does so when the version has moved. It does become the normal route for a cache miss, so I want to confirm that registration never calls back into `GetNodeKind` while holding a lock of its own.

Order matters for races. `latestVersion` is read before the lookup, so a registration that lands between the two can only put a newer kind under an older version, and that entry is dropped once the version has moved. The opposite, an old kind filed under a new version, would require the version to be raised before the mapping itself is in place. Built-in results already depend on that not happening. Registered ones now depend on it too, so replacing an existing mapping must raise `ElementMapVersion` just as adding one does. That is probably so, but worth checking.

There is a small price. A registered type now runs the switch and takes the lock on its first appearance under each version, neither of which it did before. That normally happens once per type and version, after which the lock-free path serves it, so I consider it a good trade.

A test should register a custom type, ask for its kind twice and expect the registered kind both times, with the type present in the cache afterwards. It should then map the same type to another kind and expect the new one on the next call, which guards against a stale entry surviving. A third case should ask for an unregistered type first, register it, and expect the registered kind to replace the built-in one.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Computes the <c>TextDocumentNodeKind</c> matching the element type
-    /// (such as RichRun, RichBold, RichHyperlink, Section, Table, etc.). The result is cached per
-    /// runtime type and per mapping version.
+    /// (such as RichRun, RichBold, RichHyperlink, Section, Table, etc.). A kind registered for the
+    /// runtime type takes precedence over the built-in one. Either result is cached per runtime type
+    /// and per mapping version.
     /// </summary>
     internal static TextDocumentNodeKind GetNodeKind(RichTextElement element)
     {
@@ -63,10 +64,9 @@
             return cachedKind;
         }
 
-        // A custom element type may have a registered kind mapping
-        if (TextDocumentNodeKind.TryGetByElementType(runtimeType, out var mappedKind))
-                return mappedKind;
-
+        // This is only the built-in kind. A registered mapping overrides it below, right before the
+        // result is cached, so that registered types are served by the fast path as well.
+        //
         // Order matters: more derived element types must come before their bases, or the base arm
         // would catch them. Unknown types fall back to Span.
         var kind = element switch
@@ -98,8 +98,8 @@
             _ => TextDocumentNodeKind.Span
         };
 
-        // A mapping may be registered after the first lookup. Use it if the version
-        // changed meanwhile, then cache the result under the latest version.
+        // Settle the final kind and cache it under the latest version. Every result passes through
+        // here, whether it comes from a registered mapping or from the switch above.
         lock (s_typeToKindCacheLock)
         {
             Dictionary<Type, TextDocumentNodeKind> current = s_typeToKindCache;
@@ -114,13 +114,11 @@
             if (current.TryGetValue(runtimeType, out TextDocumentNodeKind otherKind))
                 return otherKind;
 
-            // Looks up the mapping again only if the version moved after the first lookup, so the
-            // kind reflects the latest registrations.
-            if (latestVersion != currentVersion
-                && TextDocumentNodeKind.TryGetByElementType(runtimeType, out TextDocumentNodeKind newKind))
-            {
-                kind = newKind;
-            }
+            // A custom element type may have a registered kind mapping, which wins over the built-in
+            // kind. The lookup comes after latestVersion is read: a registration that lands in
+            // between is stored under the older version at worst, and is discarded along with it.
+            if (TextDocumentNodeKind.TryGetByElementType(runtimeType, out TextDocumentNodeKind mappedKind))
+                kind = mappedKind;
 
             // Build a new map rather than mutating s_typeToKindCache in place. Readers load
             // both the map and version without holding s_typeToKindCacheLock, so in-place
